The 3D wall view cannot draw a layout that contains a degenerate outline. Triangulate throws for an outline that repeats a point or encloses no area, so one zero-width brick or one doubled profile point stops the whole rebuild. An outline with repeated points should be triangulated like the same shape without them. An outline with fewer than three points or no area should give no triangles, and a piece without volume should simply not be drawn. Outlines that triangulate properly today must keep their triangles, and an outline that really cannot be resolved must still throw.

Triangulate clips one ear per pass. A vertex qualifies when it turns the same way as the outline's winding and no other remaining vertex lies inside or on the triangle it forms. If a full pass finds no such vertex, the method throws an InvalidOperationException. That is right for an outline that makes no sense, but the same exit is taken by outlines that are merely degenerate. RebuildModel calls Triangulate for every piece without catching anything, so a single such piece ends the rebuild.

The cause is the containment test. It compares indices, so d != a && d != b && d != c excludes the three corner indices but not another index at the same position. A second point on top of a corner gives cross products of zero or more, which pass the >= -1e-9 comparisons, and the point counts as lying in the triangle. The ears on both sides of a repeated point therefore block each other.

Take the square from the summary with its second point doubled: (0,0), (10,0), (10,0), (10,5), (0,5). At present the first ear is (3,4,0), because the far corner at (10,0) lies outside that triangle. That leaves indices 0, 1, 2 and 3. Index 0 is blocked by point 2, index 3 is blocked by point 1, and indices 1 and 2 have a zero cross product. No ear remains and the method throws, although the shape is an ordinary rectangle.

The second case is an outline without area. A brick with Width 0 and Thickness 100 gets the profile (0,0), (0,0), (0,100), (0,100). Every cross product is zero, so there is never an ear and the exception follows at once. An outline with fewer than three points fails differently: the loop is not entered, and indices[0] to indices[2] reach past the end of the list.

I could clean the point list before clipping, but that would also touch outlines that work today, and the order of their triangles could change. I prefer to act only where the method is about to throw. If a pass finds no ear, one degenerate corner is removed from the remaining indices and clipping goes on. Any outline that never reaches that exit goes through the loop exactly as before. The returned indices also keep referring to the points the caller passed in, which RebuildModel needs because it uses them to index start and end.

The choice of corner matters a little. Removing one of two coincident points loses nothing, since its position is still in the outline. Removing a straight corner between two distinct points leaves the cap without a vertex that the side faces still have. So a coincident point goes first, and a straight corner is taken only when no coincident pair remains. If there is neither, the existing exception is thrown with the same message. Each pass removes an index or throws, so the loop still ends.

With this in place, the doubled square yields (3,4,0), then index 1 is dropped because it coincides with index 2, and the last triangle is (0,2,3). The two triangles cover the full rectangle. The zero-width brick loses index 0, and the three indices left lie on one line. The final triangle is now added only when exactly three indices remain and they are not in line, so this outline returns an empty list. One result changes for direct callers: three points in line currently return one flat triangle and will return none.

RebuildModel has to respect the empty list. Without caps, the side faces of a zero-width brick would still be drawn as a sheet lying on itself. I compute the caps before choosing the target mesh and skip the piece when they are empty or when length is 0. A piece of zero length is drawn today as two caps in the same place, and it will disappear. A negative length is not affected by the check and is extruded as it is now.

The side faces need one more condition. An edge between two coincident points would produce two triangles with no area, so that edge is skipped. The comments that promise a prism for each piece and two triangles for each edge have to say this too. The dialog calls RebuildModel when it opens and again whenever the mode changes, and both calls stay as they are.

Tests should pin the doubled square with its exact triangles, the zero-width rectangle and a two-point outline with empty results, and the plain square with (3,0,1) and (1,2,3) unchanged. Repeated points probably also come from sampled joint profiles, where a curve meets a straight edge, so a test for such a profile is worth having. Whether the profile code itself accepts a joint of size zero still has to be checked, because it runs before the new condition.

@@ -1,5 +1,5 @@
 /*
- * Builds a WPF 3D scene of the masonry design: each laid-out piece is turned into a closed prism
+ * Builds a WPF 3D scene of the masonry design: each piece that has a volume becomes a closed prism
  * by extruding its 2D profile, and the meshes are grouped by colour. Set Clipped to replace the
  * layout with meshes that have already been built; callers then call RebuildModel, which also
  * places an orthographic camera orbiting the wall centre at Angle. Triangulate ear-clips each
@@ -86,6 +86,10 @@
             {
                 profile = new() { new(0, 0), new(piece.Width, 0), new(piece.Width, piece.Thickness), new(0, piece.Thickness) };
             }
+            // A piece with no length, or whose outline encloses no area, has no volume and is not
+            // drawn.
+            var caps = Triangulate(profile);
+            if (length == 0 || caps.Count == 0) continue;
             // A piece with its own colour gets that colour's mesh; mortar, and pieces whose label
             // equals the resource string, go to the mortar mesh; everything else goes to the brick
             // mesh.
@@ -94,16 +98,17 @@
             var start = profile.Select(flat).ToArray();
             // The far cap takes each triangle in reverse order so that the two caps wind in
             // opposite directions.
-            foreach (var tri in Triangulate(profile))
+            foreach (var tri in caps)
             {
                 AddTriangle(target, start[tri.Item1], start[tri.Item2], start[tri.Item3]);
                 AddTriangle(target, end[tri.Item3], end[tri.Item2], end[tri.Item1]);
             }
             // Each profile edge, including the closing edge back to point 0, becomes two triangles
-            // joining the near and far caps.
+            // joining the near and far caps. An edge between coincident points has no face.
             for (var i = 0; i < start.Length; i++)
             {
                 var n = (i + 1) % start.Length;
+                if (Coincide(profile[i], profile[n])) continue;
                 AddTriangle(target, start[i], start[n], end[n]);
                 AddTriangle(target, start[i], end[n], end[i]);
             }
@@ -141,7 +146,9 @@
     /// Ear clipping: the shoelace sum gives the polygon's winding, and a vertex is clipped when it
     /// turns the same way as that winding and no other remaining vertex lies inside or on the
     /// triangle it forms. For the square (0,0),(10,0),(10,5),(0,5) the first ear is (3,0,1), which
-    /// leaves (1,2,3). An exception is thrown when a full pass finds no ear.
+    /// leaves (1,2,3). When a full pass finds no ear, a coincident point or a straight corner is
+    /// dropped and clipping goes on; an exception is thrown when there is none to drop. An outline
+    /// with fewer than three points or without area gives an empty list.
     /// </summary>
     internal static List<(int, int, int)> Triangulate(IReadOnlyList<ProfilePoint> points)
     {
@@ -162,11 +169,41 @@
                 if (indices.Any(d => d != a && d != b && d != c && sign * CrossProduct(points[a], points[b], points[d]) >= -1e-9 && sign * CrossProduct(points[b], points[c], points[d]) >= -1e-9 && sign * CrossProduct(points[c], points[a], points[d]) >= -1e-9)) continue;
                 triangles.Add((a, b, c)); indices.RemoveAt(i); clipped = true; break;
             }
-            if (!clipped) throw new System.InvalidOperationException(global::Resources.Messages.fL());
-        }
-        triangles.Add((indices[0], indices[1], indices[2]));
+            // A point lying on a corner of an ear blocks that ear, so repeated points can leave a
+            // valid outline without any; dropping one of them does not change the shape.
+            if (!clipped && !DropDegenerateCorner(points, indices)) throw new System.InvalidOperationException(global::Resources.Messages.fL());
+        }
+        // Fewer than three points, or three in line, enclose nothing.
+        if (indices.Count == 3 && !IsStraight(points[indices[0]], points[indices[1]], points[indices[2]]))
+        {
+            triangles.Add((indices[0], indices[1], indices[2]));
+        }
         return triangles;
     }
+    /// <summary>
+    /// Removes one remaining vertex that adds no area: the first that coincides with its successor
+    /// or, if there is none, the first straight corner. Returns false when neither exists.
+    /// </summary>
+    static bool DropDegenerateCorner(IReadOnlyList<ProfilePoint> points, List<int> indices)
+    {
+        var straight = -1;
+        for (var i = 0; i < indices.Count; i++)
+        {
+            var a = points[indices[(i + indices.Count - 1) % indices.Count]];
+            var b = points[indices[i]]; var c = points[indices[(i + 1) % indices.Count]];
+            if (Coincide(b, c))
+            {
+                indices.RemoveAt(i);
+                return true;
+            }
+            if (straight < 0 && IsStraight(a, b, c)) straight = i;
+        }
+        if (straight < 0) return false;
+        indices.RemoveAt(straight);
+        return true;
+    }
+    static bool Coincide(ProfilePoint a, ProfilePoint b) => System.Math.Abs(a.Across - b.Across) <= 1e-9 && System.Math.Abs(a.Depth - b.Depth) <= 1e-9;
+    static bool IsStraight(ProfilePoint a, ProfilePoint b, ProfilePoint c) => System.Math.Abs(CrossProduct(a, b, c)) <= 1e-9;
     MeshGeometry3D GetMesh(string colour, ref Dictionary<string, MeshGeometry3D> colours)
     {
         // One mesh per colour string, created on first use.
